Renaming duplicate query columns can itself produce a duplicate. The number appended to a repeated name is simply the count of its matching peers, and nothing checks whether the resulting name is already used. A query selecting x, x and x1 ends up with x, x1 and x1, so the column list the rule promises to make distinct is still ambiguous. Columns renamed by this rule must end up with a name no matching column already has, and an existing x1 must not be displaced by a renamed x. Queries whose numbered names are free today must keep exactly the names they get now.

The rule exists to make the column names of an ERm query distinct, and the weakness sits in how it forms the new name. It counts the other columns that match the current one and, when that count is above zero, sets newName to string.Concat(name, duplicates). The count only says how many columns share the old name. It says nothing about who may already own the new one, and no line between the concatenation and the construction of the replacement Eow asks that question.

The scan order decides when this does harm. Columns are visited from last to first, so a column that has been visited is never renamed afterwards. Take three Eow columns with no PC(), named x, x and x1. Index 2 is x1, finds no peer and stays. Index 1 is x, finds one peer at index 0 and becomes x1. Index 0 is x and now has no peer. The outcome is x, x1, x1, which contains a duplicate the rule itself created and cannot notice, because index 2 is already behind it.

The mirrored order behaves differently but is not much better. With x1, x, x the last column becomes x1, index 1 then has no peer, and index 0 finds that its own x1 now matches the column just renamed. It is turned into x11, so the list ends as x11, x, x1. The names are distinct, but a column that was never ambiguous has lost its name, and the name now refers to a different column. If anything addresses a column by name later, that is arguably worse than an obvious failure.

There is also a variant where the scan cannot repair the clash at all. Columns that are neither EoX nor a plain Eow are skipped by the type test, yet they do take part in the counting. If the x1 at index 0 is one of those, say an EqI, the last x still becomes x1, and index 0 is passed over. The two equal names remain.

What I want is for the number to start where it starts today and move upward only while the resulting name is taken. For x, x, x1 the middle column tries x1, sees it held at index 2, tries x2 and keeps it, giving x, x2, x1. For x1, x, x the last column skips x1 and becomes x2, index 1 is then alone with its name, and index 0 has nothing to collide with, so the result is x1, x, x2. The same choice covers the skipped types, since the search for a free name looks at every other column whatever its type.

Starting from the peer count rather than from 1 matters for compatibility. The example in the comment, three columns named x, must still give x, x1, x2. Index 2 has two peers and tries x2, which is free; index 1 has one peer and tries x1, which is free too. If I always looked for the lowest free number, index 2 would become x1 and index 1 would become x2, and every ordinary query with three equal names would get its numbers swapped for no benefit.

The next question is what taken should mean. Comparing names alone would be the simplest test, but the present loop does not regard equal names as sufficient. It also weighs PC(): two null values match, two non-null ones are compared through aKK.p, and when only one is null the other is compared with source.i(). If the free-name test ignored that, a query with a differently qualified x1 would receive x2 where it receives x1 today, although the rule treats those two columns as distinct. I would rather use one definition of a match for both questions.

That is what pushes me towards lifting the matching out of the nested loop. It is currently written inline against the column's own name, so asking the same question about a candidate name would mean a second copy of some four dozen lines. Instead, IsPeer takes the name as a parameter and decides whether another column matches it, and CountPeers runs that over every index except the column's own. The duplicate count passes the current name, ChooseFreeName passes each candidate, and the two cannot drift apart.

Flattening the conditions must not alter them. Today a null V() on the other column is excluded before the comparison; name.Equals returns false for null, so that explicit test is redundant. The name is checked first, so PC() is only consulted for equal names. With both PC() values null the answer is true. With exactly one null, the non-null one's i() goes first into aKK.p and source.i() second, and with both present the other column's value goes first, as it does now. I keep the argument order because I should not assume aKK.p is symmetric, and source.i() is still touched only in the one-null case.

I considered a HashSet of used names. It would save repeated scans, but a set of strings cannot express the PC() comparison, and a key combining the two would need to know how aKK.p compares values. I also considered running the whole scan again until nothing changes. That would remove the duplicate in x, x, x1 eventually, but it would do so by renaming x1 into x11, which is the displacement I want to avoid.

The search must end. Each step raises the suffix by one, so every candidate is a different string, and each other column holds a single name and can block at most one candidate. With n columns there are at most n minus 1 rejections before a free name turns up. The extra cost falls only on columns that are being renamed, and in the usual case it is one more pass over the list. For select lists of ordinary length that is negligible next to the pairwise comparison already happening.

A renamed column has to be visible to the ones handled after it, and it is, because the renamed copy replaces the original at its index. With x, x, x, x1, x2 the column at index 2 rejects x2 and takes x3, and index 1 then rejects x1, x2 and x3 and takes x4. This relies on the replacement reporting the new name through V(), which the existing three-column example already depends on. The replacement Eow is built with the same PC(); whether a renamed EoX keeps an equivalent PC() still has to be checked, though the present counting leans on the same assumption.

Nothing changes for the surrounding program beyond the chosen names. QueryNormalizer constructs the rule from a context and an errors list, and neither the constructor nor the way the rule is registered needs to move. The visible difference is confined to queries where a numbered name was already held by a matching column. Two comments do need attention: the header describes the suffix as a plain count of peers, and the remark about skipped columns refers to an inner loop that will no longer be there.

Tests should pin the unchanged case first: x, x, x gives x, x1, x2. Then x, x, x1 should give x, x2, x1, and x1, x, x should give x1, x, x2, with the original x1 untouched in both. A case with an EqI named x1 ahead of two plain x columns would show that skipped types still reserve their names. Finally, a clashing x1 whose PC() does not match should leave the renamed column as x1, which guards the decision to share one matching rule.

@@ -1,5 +1,6 @@
 /*
- * Makes the column names of an ERm query distinct by appending a count of same-named peers.
+ * Makes the column names of an ERm query distinct by appending a number to repeated names. The
+ * number starts at the count of matching peers and grows until no matching column has the name.
  * Columns are scanned from last to first. Only EoX columns and Eow columns that are not EqI are
  * renamed. A renamed copy replaces the original at its index, and the list is then handed to vy.
  * Other statement types pass through unchanged, and exceptions go to the errors list.
@@ -36,6 +37,44 @@
 			return NormalizationRule.IsQueryWithSource(statement);
 		}
 
+		// Counts the columns, other than the one at index, that would match it if it were called name.
+		private static int CountPeers(EIT<EIJ> columns, int index, string name, ERZ source)
+		{
+			EIJ column = columns.w(index);
+			int peers = 0;
+			for (int i = 0; i < columns.M(); i++)
+			{
+				if (i != index && DuplicateColumnNameRule.IsPeer(column, columns.w(i), name, source))
+				{
+					peers++;
+				}
+			}
+			return peers;
+		}
+
+		// Equal names match when both PC() values are null or when their i() values agree. If only
+		// one PC() is null, the i() of the other is checked with aKK.p against source.i().
+		private static bool IsPeer(EIJ column, EIJ other, string name, ERZ source)
+		{
+			if (!name.Equals(other.V()))
+			{
+				return false;
+			}
+			if (other.PC() == null && column.PC() == null)
+			{
+				return true;
+			}
+			if (column.PC() == null)
+			{
+				return aKK.p(other.PC().i(), source.i());
+			}
+			if (other.PC() == null)
+			{
+				return aKK.p(column.PC().i(), source.i());
+			}
+			return aKK.p(other.PC().i(), column.PC().i());
+		}
+
 		private static ERR NormalizeStatement(ERR statement)
 		{
 			ERR result;
@@ -52,10 +91,22 @@
 			return result;
 		}
 
+		// Every step tries a different name and each peer can block only one, so the loop ends.
+		private static string ChooseFreeName(EIT<EIJ> columns, int index, string name, int duplicates, ERZ source)
+		{
+			int suffix = duplicates;
+			string candidate = string.Concat(name, suffix);
+			while (DuplicateColumnNameRule.CountPeers(columns, index, candidate, source) > 0)
+			{
+				suffix++;
+				candidate = string.Concat(name, suffix);
+			}
+			return candidate;
+		}
+
 		private static void MakeColumnNamesUnique(EIT<EIJ> columns, ERZ source)
 		{
 			int index;
-			EIJ other;
 			if (columns == null)
 			{
 				return;
@@ -65,72 +116,26 @@
 			{
 				EIJ column = columns.w(index);
 				// Columns skipped here can still count as duplicates of another column, because
-				// the inner loop does not filter by type.
+				// CountPeers does not filter by type.
 				if ((!(column is Eow) || column is EqI) && !(column is EoX))
 				{
 					continue;
 				}
 				string name = column.V();
-				int duplicates = 0;
 				// A column with a null name is never renamed, and other columns with a null V()
 				// are never counted.
 				if (name != null)
 				{
-					for (int i = 0; i < columns.M(); i++)
-					{
-						other = columns.w(i);
-						if (i == index)
-						{
-							continue;
-						}
-						if (other.V() != null)
-						{
-							bool matches = false;
-							if (name.Equals(other.V()))
-							{
-								// If the names are equal and either PC() is null, the non-null
-								// PC().i() is checked with aKK.p against source.i(). Two null PC()
-								// values count as a match, and two non-null ones are checked
-								// against each other.
-								if (other.PC() == null || column.PC() == null)
-								{
-									if (other.PC() != null)
-									{
-										if (aKK.p(other.PC().i(), source.i()))
-										{
-											matches = true;
-										}
-									}
-									else if (column.PC() != null)
-									{
-										if (aKK.p(column.PC().i(), source.i()))
-										{
-											matches = true;
-										}
-									}
-									else
-									{
-										matches = true;
-									}
-								}
-								else if (aKK.p(other.PC().i(), column.PC().i()))
-								{
-									matches = true;
-								}
-							}
-							if (matches)
-							{
-								duplicates++;
-							}
-						}
-					}
+					int duplicates = DuplicateColumnNameRule.CountPeers(columns, index, name, source);
 					if (duplicates > 0)
 					{
 						// Example: with three Eow columns named x and no PC(), the column at index
 						// 2 finds two matches and becomes x2. Index 1 then finds only one match,
 						// since x2 no longer equals x, and becomes x1. Index 0 finds none, which
 						// gives x, x1, x2.
-						string newName = string.Concat(name, duplicates);
+						// When a matching column already has the numbered name, as in x, x, x1, the
+						// number is raised until the name is free, which gives x, x2, x1.
+						string newName = DuplicateColumnNameRule.ChooseFreeName(columns, index, name, duplicates, source);
 						if (column is Eow)
 						{
 							column = new Eow(column.PC(), column.K(), newName, column.PI());
